Whether a diff is modifiable or reversible is decided only by the code that asks the diff view factory for it. An extension that knows a repository must not be touched from a diff, such as an archived checkout, has no say, so every caller would need the same check. Let other composed parts refuse modification, reversal or both for a given repository, including parts that arrive after start-up. A refusal may only take away what the caller requested, never grant more. With no such parts present, callers must get the flags they ask for today.

GenerateViewModel takes the repository, the two flags and the tab container and hands all of them straight to a new DiffViewModel. The comment above it says as much: they are passed through unchecked. So the value of modifiable or reversible that a caller writes is the value the view model receives, and nothing between the two can object on behalf of the repository.

That is awkward because the knowledge often lives elsewhere. A caller knows what sort of diff it is opening, and that is a good reason to ask for a flag. Whether this particular repository may be changed from a diff at all is a separate question, and the answer may belong to an extension that the caller has never heard of. Today such an extension would have to get its check into each place that requests a diff, and any place that forgot it would quietly offer the actions again.

The factory is the natural point to settle this, since it holds the repository and both requested flags just before construction. It is also already a composition part: it is exported as IDiffViewFactory and the container supplies its services. I therefore want the refusals to arrive the same way, as small methods that other parts export under a known contract name and that take a Repository and return a bool. The container can hand those over as Func delegates, so no new interface is needed outside this class.

I considered a single switch on the factory that makes every diff view-only. It is shorter, but it cannot tell one repository from another, and somebody would have to keep flipping it as the user moves between tabs. A set of repositories kept here would be more precise, yet it would raise questions of lifetime and of whether two Repository objects mean the same checkout. A method that is asked at the moment of creation leaves both questions with the part that knows the answer.

The two flags are independent in the signature, so I keep the refusals independent too, with one contract for modification and one for reversal. Tying them together would stop an extension from forbidding changes while still allowing a reversal, a combination a caller can request today. A part that wants a fully view-only diff can export the same method under both contract names, which the export attribute permits.

How the delegates get in matters. Another constructor parameter would alter the signature for anyone who builds the factory directly, probably including tests. There is a second reason as well: a constructor import cannot be recomposed. If an extension were loaded later and exported a matching method, the container would reject that change because it affects an import that is fixed. A property marked ImportMany with recomposition allowed avoids both problems, and it accepts zero exports without complaint.

Property imports are filled only after the constructor has returned, and a factory built by hand never has them filled by a container at all. For that reason the constructor starts both collections as empty sequences. A directly constructed factory then behaves as one with no refusals, and a test can assign its own delegates through the public setters without building a container.

The rule for combining is a plain conjunction: a flag survives if the caller asked for it and no veto applies. Take a repository for which one modification veto returns true and no reversal veto exists, with a call passing true for modifiable and true for reversible. Under the present code DiffViewModel receives true and true. Under the new code it receives false and true, because the reversal side has nothing to ask.

Now take a call with modifiable false and reversible true, where both contracts have a method that returns true for that repository. Today the view model receives false and true. Afterwards it receives false and false. The modification veto is not even invoked in that case, since the flag is already off and the condition stops there. This also shows why a veto can never widen what a caller requested: its result is only ever used to turn a true into a false.

A null repository deserves some care. It currently flows through to DiffViewModel without a check here, and I do not want this feature to alter that. If the vetoes were given null, each exporter would have to defend against it, and one that did not would turn a call into an exception that does not happen here today. So a null repository skips the vetoes and the requested flags pass unchanged.

If a veto itself throws, I let the exception reach the caller. Swallowing it would mean choosing an answer for the extension, and the tempting one, carrying on as though nothing had objected, is precisely the wrong one for a protected repository. Several vetoes need no ordering either, because a single true settles the matter and the remaining ones are not asked. Exporters should therefore not count on being called for every diff.

Recomposition affects only later calls. A view model receives its flags when it is created, and the factory keeps no list of the ones it has handed out, so a diff opened before an extension arrives keeps what it was given. I think that is acceptable for a small extension point, and I state it beside the property. The comment claiming that every property is get-only and never changes also stops being true, so it has to speak of the service properties alone, and the remark about flags passing unchecked needs the same correction.

Tests should pin the combinations first: no vetoes leaves all four flag pairs as requested, a modification veto leaves the reversible flag alone, and the reverse. Next come a veto that returns false, two vetoes of which only the second objects, and a null repository with a veto that would fail if called. One test with a real container is worth having too, exporting a method under each contract name and then adding a further part afterwards, because the contract matching and the recomposition setting are not exercised by assigning delegates directly.

@@ -2,10 +2,14 @@
  * Builds diff view models for a repository as a composition-exported factory. The importing
  * constructor receives eight shared services, checks each for null and keeps them in get-only
  * properties. Each GenerateViewModel call then passes those same services, plus the per-call
- * repository, flags and tab container, into a newly created DiffViewModel.
+ * repository, flags and tab container, into a newly created DiffViewModel. Other parts can export
+ * vetoes, which are asked about the repository first and can switch a requested flag off, but
+ * never on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using SourceTree.Configuration;
 using SourceTree.Diagnostics;
@@ -29,8 +33,20 @@
 	{
 
 		/// <summary>
-		/// Each property is get-only and set once in the constructor, so its value never changes
-		/// after construction.
+		/// Contract name for exporting a method that takes a Repository and returns a bool.
+		/// Returning true withholds the modifiable flag from diffs generated for that repository.
+		/// </summary>
+		public const string ModificationVetoContract = "DiffView.ModificationVeto";
+
+		/// <summary>
+		/// Contract name for the same kind of method, where returning true withholds the reversible
+		/// flag instead. One method may be exported under both names to make diffs view-only.
+		/// </summary>
+		public const string ReversalVetoContract = "DiffView.ReversalVeto";
+
+		/// <summary>
+		/// Each service property is get-only and set once in the constructor, so its value never
+		/// changes after construction. Only the veto collections further down can be replaced.
 		/// </summary>
 		public IRepositoryManager RepositoryManager
 		{
@@ -73,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Asked before a diff is made modifiable. Recomposition is allowed so that a part loaded
+		/// later can still add its veto; diffs generated before that keep the flags they were given.
+		/// </summary>
+		[ImportMany(ModificationVetoContract, AllowRecomposition = true)]
+		public IEnumerable<Func<Repository, bool>> ModificationVetoes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Asked before a diff is made reversible, under the same terms as ModificationVetoes.
+		/// </summary>
+		[ImportMany(ReversalVetoContract, AllowRecomposition = true)]
+		public IEnumerable<Func<Repository, bool>> ReversalVetoes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The composition container uses this constructor and supplies every parameter from its
 		/// exports.
 		/// </summary>
@@ -86,6 +123,11 @@
 		                        IConfigurationManager configurationManager,
 		                        IDvcsManager dvcsManager)
 		{
+			// Nothing is vetoed until the container fills these in, which it does only after this
+			// constructor has returned.
+			ModificationVetoes = Enumerable.Empty<Func<Repository, bool>>();
+			ReversalVetoes = Enumerable.Empty<Func<Repository, bool>>();
+
 			Require.ArgumentNotNull(() => dispatcher);
 			Dispatcher = dispatcher;
 
@@ -113,12 +155,25 @@
 		}
 
 		/// <summary>
-		/// The repository, flags and tab container are passed through unchecked, and every call
-		/// returns a new instance.
+		/// The repository and tab container are passed through unchecked, and every call returns a
+		/// new instance. A flag the caller asks for is dropped when a veto applies to the
+		/// repository; a flag the caller leaves off stays off.
 		/// </summary>
 		public IDiffViewModel GenerateViewModel (Repository repository, bool modifiable, bool reversible, IRepositoryTabContainerViewModel repositoryTabContainerViewModel)
 		{
-			return new DiffViewModel(repository, modifiable, reversible, repositoryTabContainerViewModel, Dispatcher, RepositoryManager, RepositoryMonitorManager, ProcessDialogViewManager, FailureHandler, NotificationsManager, ConfigurationManager, DvcsManager);
+			var canModify = modifiable && !IsVetoed(ModificationVetoes, repository);
+			var canReverse = reversible && !IsVetoed(ReversalVetoes, repository);
+
+			return new DiffViewModel(repository, canModify, canReverse, repositoryTabContainerViewModel, Dispatcher, RepositoryManager, RepositoryMonitorManager, ProcessDialogViewManager, FailureHandler, NotificationsManager, ConfigurationManager, DvcsManager);
+		}
+
+		/// <summary>
+		/// A single veto is enough, and the remaining ones are then not asked. A null repository is
+		/// never put to the vetoes, so exporters need not handle it.
+		/// </summary>
+		private static bool IsVetoed (IEnumerable<Func<Repository, bool>> vetoes, Repository repository)
+		{
+			return repository != null && vetoes.Any(veto => veto(repository));
 		}
 	}
 }
